DeviceManipulationInputSource should report the right device for the whole of a gesture. Today, once the last contact is lifted, the remaining events carry Mouse even when a pen or finger made the gesture, so callers that treat pen input differently get the wrong answer while the element coasts and when it finishes. Those events should keep the device that made the gesture. Callers also need device-aware ManipulationStarted and ManipulationInertiaStarting events, alongside the three offered now, so that they can tune inertia per device. Events with contacts still down must report what they do today.

The source wraps the element's manipulation events and tags each with a VirtualDeviceType. Every one of the three handlers works that type out afresh by passing e.Manipulators to GetVirtualType, and nothing is carried from one event to the next. The first thing GetVirtualType does is return Mouse if the collection holds no TouchDevice. That is reasonable for a manipulator that really is not a touch contact, but it gives the same answer for a collection that is simply empty.

An empty collection is a normal state in WPF. When inertia is enabled, the element goes on raising ManipulationDelta after the last contact is lifted, and ManipulationCompleted arrives at the very end. By then no contacts remain, so Manipulators is empty, and probably also for a completion without inertia. The type therefore flips to Mouse partway through a single gesture. FuncViewer compares VirtualType with Pen in its starting, delta and completed handlers, so a pen gesture it recognises at the start can stop being recognised as one later.

Take a pen flick whose starting event is classified as Pen. Under the present lines, a coasting delta has zero manipulators, OfType<TouchDevice>().Any() is false, and the caller gets Mouse; the completed event gives Mouse as well. With the new lines the starting event stores Pen, the coasting delta finds no manipulators and returns the stored Pen, and completion does the same. A finger flick classified as Touch likewise reads Touch, then Mouse today, and Touch throughout afterwards.

The simplest remedy would be to fix the type at ManipulationStarting and use it for everything that follows. I prefer not to, because it would also alter events that have contacts: if the classification changes while a contact is down, callers see that change today and should go on seeing it. So ResolveVirtualType reclassifies whenever there is at least one manipulator, remembers the result, and falls back on the memory only when there is none. A non-empty collection without any TouchDevice still yields Mouse, exactly as now, because it goes through the same GetVirtualType.

Starting is treated slightly differently from the others. It always calls GetVirtualType directly and overwrites the memory, so a new gesture can never inherit the previous gesture's device, even if its collection were empty. The field begins as Mouse, which means a source attached to an element that is already coasting reports what it reports today until it has seen a contact.

One trap lies in the null-conditional calls. In ManipulationStarting?.Invoke(...), the arguments are not evaluated when nobody has subscribed. If the remembering took place inside that argument list, a caller subscribing only to ManipulationCompleted would never have anything remembered and would still get Mouse. Each handler therefore settles the type in its own statement before it raises the event. The cost is one small classification per event without subscribers, which is acceptable.

The two missing stages belong to the same work. ManipulationInertiaStarting is where a handler sets deceleration, and a pen may well want a different one from a finger, yet the wrapper offers no such event and its classification is private. A caller would have to listen to the raw element and guess the device at the very moment the contacts are gone. ManipulationStarted closes the other gap in the sequence. Both follow the existing pattern: an EventHandler event and a small argument class deriving from DeviceManipulationEventArgs<T>, which already accepts any InputEventArgs. Existing event names, argument types and constructors stay as they are, so the subscriptions in FuncViewer compile unchanged.

There is a limit I accept. Manipulation events bubble, so a source attached to a container may see several children manipulated at once, while it remembers only a single device. If one child coasts after a pen flick while a finger moves another, the coasting events will take the finger's type. Today they would say Mouse, which is no better, and keeping state per manipulation seems too much for a wrapper that is created on one viewer. It still has to be checked whether any other caller attaches it to a container with several manipulable children.

A test should pin down that deltas and completion with no manipulators repeat the type of the last event that had some, that this holds when only ManipulationCompleted is subscribed, and that a new starting event replaces the remembered type. It should also check that a collection holding only some other IManipulator still gives Mouse, and that the two new events pass through the original arguments with the element as sender. What callers will notice is the corrected type after contacts lift: code that skips pen deltas will now skip the coasting ones too, which is the intention.

@@ -11,22 +11,57 @@
     /// </summary>
     public class DeviceManipulationInputSource
     {
+        // 最近一次有触点时的设备种类，触点全部离开后（惯性阶段）沿用
+        private VirtualDeviceType _lastVirtualType = VirtualDeviceType.Mouse;
+
         public DeviceManipulationInputSource(UIElement element)
         {
             if (element == null) throw new ArgumentNullException(nameof(element));
             element.ManipulationStarting += (_, e) =>
-                ManipulationStarting?.Invoke(element, new DeviceManipulationStartingEventArgs(GetVirtualType(e.Manipulators), e));
+            {
+                _lastVirtualType = GetVirtualType(e.Manipulators);
+                ManipulationStarting?.Invoke(element, new DeviceManipulationStartingEventArgs(_lastVirtualType, e));
+            };
+            element.ManipulationStarted += (_, e) =>
+            {
+                var virtualType = ResolveVirtualType(e.Manipulators);
+                ManipulationStarted?.Invoke(element, new DeviceManipulationStartedEventArgs(virtualType, e));
+            };
             element.ManipulationDelta += (_, e) =>
-                ManipulationDelta?.Invoke(element, new DeviceManipulationDeltaEventArgs(GetVirtualType(e.Manipulators), e));
+            {
+                var virtualType = ResolveVirtualType(e.Manipulators);
+                ManipulationDelta?.Invoke(element, new DeviceManipulationDeltaEventArgs(virtualType, e));
+            };
+            element.ManipulationInertiaStarting += (_, e) =>
+            {
+                var virtualType = ResolveVirtualType(e.Manipulators);
+                ManipulationInertiaStarting?.Invoke(element, new DeviceManipulationInertiaStartingEventArgs(virtualType, e));
+            };
             element.ManipulationCompleted += (_, e) =>
-                ManipulationCompleted?.Invoke(element, new DeviceManipulationCompletedEventArgs(GetVirtualType(e.Manipulators), e));
+            {
+                var virtualType = ResolveVirtualType(e.Manipulators);
+                ManipulationCompleted?.Invoke(element, new DeviceManipulationCompletedEventArgs(virtualType, e));
+            };
         }
 
         public event EventHandler<DeviceManipulationStartingEventArgs> ManipulationStarting;
 
+        public event EventHandler<DeviceManipulationStartedEventArgs> ManipulationStarted;
+
         public event EventHandler<DeviceManipulationDeltaEventArgs> ManipulationDelta;
 
+        public event EventHandler<DeviceManipulationInertiaStartingEventArgs> ManipulationInertiaStarting;
+
         public event EventHandler<DeviceManipulationCompletedEventArgs> ManipulationCompleted;
+
+        /// <summary>
+        /// 有触点时重新判断设备种类，没有触点时沿用上一次的结果
+        /// </summary>
+        private VirtualDeviceType ResolveVirtualType(IEnumerable<IManipulator> manipulators)
+        {
+            if (manipulators.Any()) _lastVirtualType = GetVirtualType(manipulators);
+            return _lastVirtualType;
+        }
 
         private static VirtualDeviceType GetVirtualType(IEnumerable<IManipulator> manipulators)
         {
@@ -61,9 +96,25 @@
         }
     }
 
+    public class DeviceManipulationStartedEventArgs : DeviceManipulationEventArgs<ManipulationStartedEventArgs>
+    {
+        public DeviceManipulationStartedEventArgs(VirtualDeviceType virtualType, ManipulationStartedEventArgs originEventArgs)
+            : base(virtualType, originEventArgs)
+        {
+        }
+    }
+
     public class DeviceManipulationDeltaEventArgs : DeviceManipulationEventArgs<ManipulationDeltaEventArgs>
     {
         public DeviceManipulationDeltaEventArgs(VirtualDeviceType virtualType, ManipulationDeltaEventArgs originEventArgs)
+            : base(virtualType, originEventArgs)
+        {
+        }
+    }
+
+    public class DeviceManipulationInertiaStartingEventArgs : DeviceManipulationEventArgs<ManipulationInertiaStartingEventArgs>
+    {
+        public DeviceManipulationInertiaStartingEventArgs(VirtualDeviceType virtualType, ManipulationInertiaStartingEventArgs originEventArgs)
             : base(virtualType, originEventArgs)
         {
         }
